When several enemies reach the base at nearly the same moment, each one spawns its own floating damage text and its own voice line, and each gold reward spawns another text at the same target. The gold texts land on top of each other, the voices talk over one another, and the player cannot tell how much the wave cost or paid. Hits that land within half a second of the first should read as one: a single damage total, a single gold total and one voice line. A lone hit should look and sound as it does now.

The trigger callback treats every enemy entry in isolation. If the enemy's _Damage is at least 1, it adds a new child under HUDRoot.go from HUDTextHealth, writes that enemy's damage, makes it follow the enemy and goes on to pick a voice. If _Money is above zero, it adds another child from HUDTextMoney and points it at HUDTextTarget. Nothing remembers that a similar text went up a moment earlier, so the clutter grows with the number of enemies arriving together.

The gold side suffers most. Damage texts at least follow different enemies, but every gold text follows the same HUDTextTarget transform, and each is a separate object with its own HUDText. Two of them created close together therefore have no common component that could space them out, and they probably draw over each other. The voice problem has the same cause: the random pick runs once per damaging entry, however recently the last one ran.

What is missing is a little state per kind of text: the running total, when the group began and which object currently displays it. I keep one such record for damage and one for gold, because an enemy may bring either without the other, and the two use different prefabs, wording and targets. Sharing a record would make a gold-only enemy affect the damage group for no good reason.

The obvious alternative is to collect hits and show the sum from a timer, in the way the death sequence already delays its report. I decide against that. It would hold back feedback even for a single hit, and by the time the timer fires the enemy to follow has possibly been destroyed. Showing each total at once and replacing the group's earlier text avoids both: the newest enemy has just entered the trigger, so its transform is usable, and no total is left waiting to be displayed.

The group is measured from its first hit, not from its latest. With a sliding window, a steady trickle of enemies would keep one group open indefinitely, the number would climb through the whole wave and the voice would never play again. With a fixed start, a hit more than 0.5 seconds after the opening one begins afresh, and one at exactly 0.5 still joins. The start time is initialised to negative infinity, so the very first hit always opens a group and never tries to remove a text that does not exist.

Take two enemies with damage 2 and 3, the second entering 0.2 seconds after the first. Under the present lines there are two objects, reading "- 2 ♥" and "- 3 ♥", and a voice is picked twice. Under the new lines the first shows "- 2 ♥" and picks a voice; the second destroys that object, puts up "- 5 ♥" following the second enemy, and stays silent. If the second arrives 0.8 seconds later instead, it opens its own group, shows "- 3 ♥" and picks a voice, while the earlier text is left alone.

For gold, the amount per enemy stays 10 plus its money times the current zombie count, worked out when that enemy enters. With 5 money and 4 zombies that is 30, so two such enemies close together go from two separate "+ 30 Gold" texts to one that ends at "+ 60 Gold". The comment beside the expression claims 60 for a single enemy, which does not match the arithmetic: the multiplication binds before the addition. Since that comment has to be rewritten anyway, I correct the figure to 30 and leave the formula as it is.

The total is a float, which accepts the amounts whether they are declared as integers or floats. Formatting goes through string.Format with the same words and symbols as before, and an ordinary whole number such as 2 still prints as 2, so a lone hit keeps its wording. Destroying the earlier text is deferred by Unity until the end of the frame, ahead of rendering, so the old and new totals should never be drawn together. The replacement starts its display from the beginning, which I accept because it can only recur within the half second.

The voice moves under its own condition, true only when a damaging hit opens a damage group. The random choice between the two voices is untouched. Gold never influences it, so a gold-only entry stays as quiet as it is today. The public prefab fields keep their names, and the play scene, which adds PlayerView as a component, needs nothing new, because the extra state is private and initialises itself.

Tests should pin down a lone hit giving one text with the present wording, two hits inside the window leaving one text with the sum once the frame has ended, and a hit beyond the window leaving the first text in place and starting its own total. A case with one damaging enemy and one that only carries money is worth adding, to show that the two totals do not mix. The opening-hit rule deserves a check of its own: three hits at 0, 0.4 and 0.7 seconds must form two groups, not one.

@@ -1,8 +1,9 @@
 /*
  * Player base view. Awake sets health from config and, when the HP upgrade is active, updates it
  * again with a percentage of that health. HealthChanged runs the death sequence once: it kills all
- * three lanes and reports a failed level after 1 s. Each trigger entry by an enemy spawns floating
- * damage text with a random voice line, and floating gold text when the enemy carries money.
+ * three lanes and reports a failed level after 1 s. Trigger entries by enemies show floating damage
+ * text with a random voice line, and floating gold text when the enemy carries money. Hits that
+ * land close together form a burst, which shares one text per kind and one voice line.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,18 @@
     public GameObject HUDTextMoney;
     private GameObject HUDTextTarget;
     private bool isDead;
+
+    // A burst takes in every hit up to this many seconds after its first one.
+    private const float BurstSeconds = 0.5f;
+    private readonly HitBurst damageBurst = new HitBurst();
+    private readonly HitBurst goldBurst = new HitBurst();
+
+    private class HitBurst
+    {
+        public float Total;
+        public float StartedAt = float.NegativeInfinity;
+        public GameObject Text;
+    }
 
     public override void Awake()
     {
@@ -40,6 +53,28 @@
         }
     }
 
+    // Adds one hit to the burst and shows the new total in place of the burst's earlier text.
+    // Returns true when the hit opens a new burst.
+    private bool ShowHit(HitBurst burst, float amount, GameObject prefab, string format, Transform target)
+    {
+        bool opensBurst = Time.time - burst.StartedAt > BurstSeconds;
+        if (opensBurst)
+        {
+            // The text of the finished burst is left alone.
+            burst.StartedAt = Time.time;
+            burst.Total = 0;
+        }
+        else
+        {
+            UnityEngine.Object.Destroy(burst.Text);
+        }
+        burst.Total += amount;
+        burst.Text = NGUITools.AddChild(HUDRoot.go, prefab);
+        burst.Text.GetComponent<HUDText>().Add(string.Format(format, burst.Total), Color.white, 0);
+        burst.Text.AddComponent<UIFollowTarget>().target = target;
+        return opensBurst;
+    }
+
     public override void HealthChanged(float value)
     {
         base.HealthChanged(value);
@@ -60,11 +95,14 @@
         System.Random r = new System.Random();
         this.BindViewTrigger2DWith<EnemyView>(CollisionEventType.Enter, enemyView =>
         {
+            bool opensBurst = false;
             if (enemyView._Damage >= 1)
             {
-                GameObject g = NGUITools.AddChild(HUDRoot.go, HUDTextHealth);
-                g.GetComponent<HUDText>().Add("- " + enemyView._Damage.ToString() + " ♥", Color.white, 0);
-                g.AddComponent<UIFollowTarget>().target = enemyView.transform.transform;
+                opensBurst = ShowHit(damageBurst, enemyView._Damage, HUDTextHealth, "- {0} ♥", enemyView.transform);
+            }
+            // Only the first damaging hit of a burst speaks, so voice lines do not pile up.
+            if (opensBurst)
+            {
                 // Next(0, 2) returns 0 or 1, picking either voice with equal odds.
                 int randomNumber = r.Next(0, 2);
                 if (randomNumber == 0)
@@ -78,12 +116,11 @@
             }
             if (enemyView._Money > 0)
             {
-                GameObject g = NGUITools.AddChild(HUDRoot.go, HUDTextMoney);
-                // The shown amount is 10 plus the enemy's money times the current zombie count;
-                // for example, 5 money with 4 zombies shows 60. This only displays text and adds
+                // Each enemy counts for 10 plus its money times the current zombie count; for
+                // example, 5 money with 4 zombies counts for 30. This only displays text and adds
                 // no money.
-                g.GetComponent<HUDText>().Add("+ " + (10 + enemyView._Money * ZombieExtentionSingleton.Instance.NumbersZombie).ToString() + " Gold", Color.white, 0);
-                g.AddComponent<UIFollowTarget>().target = HUDTextTarget.transform;
+                float gold = 10 + enemyView._Money * ZombieExtentionSingleton.Instance.NumbersZombie;
+                ShowHit(goldBurst, gold, HUDTextMoney, "+ {0} Gold", HUDTextTarget.transform);
             }
 
         });
